Copying a ModificationItemData reads TouType and all twelve usage values from the source one property at a time. When the source is a lazy-loading proxy, each read is a separate intercepted call, so copying an item with many entries costs far more than it should. Copying should reach the source only once per entry, with the copy holding exactly the same values as today and ModificationItem still unset.

The copy constructor takes thirteen values from orig: TouType, then an offset and a modifer for each of the six bands. Every one is a virtual property read on orig. On a plain object that is cheap. The properties are virtual, though, and the class has the shape of a mapped entity, so orig is probably sometimes a proxy standing in for a loaded row. Each getter then goes through the interceptor, and one small copy pays for that thirteen times. ModificationItem builds its own copies through this constructor, one per data entry, so the cost multiplies with the number of TouType entries and items being cloned.

The cause is which side drives the copy. The constructor runs in the new object and has to ask the source for each value from outside. If the source hands over its own values, the outside world makes one virtual call. A proxy that forwards to a loaded instance passes that call on once, and the thirteen reads then happen on the real object. So I move the assignments into a virtual method, CopyValuesTo, and the constructor just calls it on orig with itself as the target.

The tempting alternative is to give the values explicit backing fields and have the constructor read those directly from orig. That is quicker for plain objects but wrong for a forwarding proxy, whose own fields are never filled: the copy would silently get zeros. Skipping values that are zero does not help either, because each one must still be read to find out. The method has to be public and virtual so that a proxy can intercept it like the properties; a private or non-virtual one would run on the proxy itself and bring the separate reads back. This does add one public member to the class.

Take a source with OnPeakUsageOffset 5, OnPeakUsageModifer 10 and the other bands at 0. Under the present lines the constructor makes thirteen calls on orig and the copy holds 5, 10 and zeros. Under the new lines it makes one call on orig and the copy holds the same 5, 10 and zeros. For a plain source the reads are as many as before plus one ordinary virtual call, which is negligible. A proxy that derives from the class and runs the base method on itself gains nothing, but still gets correct values. A null orig fails with a NullReferenceException as it does now.

ModificationItem stays out of the method, since the owning item assigns it after constructing the copy. A test should give all twelve values distinct numbers, so that a swapped pair shows up, and check TouType and the unset ModificationItem on the copy. A second test can use a subclass that overrides CopyValuesTo to forward to an inner instance while its own properties stay at 0, and check that the copy carries the inner values. Whether the proxy library in use forwards void methods with an argument in this way still has to be checked, though it is the usual behaviour.

@@ -14,19 +14,8 @@
 
         public ModificationItemData(ModificationItemData orig) // copy-constructor
         {
-            this.TouType = orig.TouType;
-            this.OnPeakUsageOffset = orig.OnPeakUsageOffset;
-            this.OnPeakUsageModifer = orig.OnPeakUsageModifer;
-            this.OffPeakUsageOffset = orig.OffPeakUsageOffset;
-            this.OffPeakUsageModifer = orig.OffPeakUsageModifer;
-            this.PartPeakUsageOffset = orig.PartPeakUsageOffset;
-            this.PartPeakUsageModifer = orig.PartPeakUsageModifer;
-            this.SuperOffPeakUsageOffset = orig.SuperOffPeakUsageOffset;
-            this.SuperOffPeakUsageModifer = orig.SuperOffPeakUsageModifer;
-            this.SuperOnPeakUsageOffset = orig.SuperOnPeakUsageOffset;
-            this.SuperOnPeakUsageModifer = orig.SuperOnPeakUsageModifer;
-            this.SumMaxUsageOffset = orig.SumMaxUsageOffset;
-            this.SumMaxUsageModifer = orig.SumMaxUsageModifer;
+            // one call on orig, so that a lazy-loading proxy is not entered once per value
+            orig.CopyValuesTo(this);
         }
 
         /// <summary>
@@ -65,6 +54,27 @@
         public virtual double SumMaxUsageModifer { get; set; }
 
 
+        /// <summary>
+        /// Writes TouType and the twelve usage values to target; ModificationItem is left alone.
+        /// Must stay public and virtual so that a proxy can forward it as a single call.
+        /// </summary>
+        public virtual void CopyValuesTo(ModificationItemData target)
+        {
+            target.TouType = this.TouType;
+            target.OnPeakUsageOffset = this.OnPeakUsageOffset;
+            target.OnPeakUsageModifer = this.OnPeakUsageModifer;
+            target.OffPeakUsageOffset = this.OffPeakUsageOffset;
+            target.OffPeakUsageModifer = this.OffPeakUsageModifer;
+            target.PartPeakUsageOffset = this.PartPeakUsageOffset;
+            target.PartPeakUsageModifer = this.PartPeakUsageModifer;
+            target.SuperOffPeakUsageOffset = this.SuperOffPeakUsageOffset;
+            target.SuperOffPeakUsageModifer = this.SuperOffPeakUsageModifer;
+            target.SuperOnPeakUsageOffset = this.SuperOnPeakUsageOffset;
+            target.SuperOnPeakUsageModifer = this.SuperOnPeakUsageModifer;
+            target.SumMaxUsageOffset = this.SumMaxUsageOffset;
+            target.SumMaxUsageModifer = this.SumMaxUsageModifer;
+        }
+
         public virtual DataObjectType DataObjectType { get { return DataObjectType.ModificationItemData; } }
     }
 }
